The example map scene can only be built as 2 × 2 sectors of 64 × 64 hexes. The river, the road, the camera and the per-sector feature count in the demo all assume that size. In a 2 × 2 layout every sector is on an edge, so no sector ever has neighbours on both sides. A single sector, a wide or tall strip, or a 3 × 3 map with a middle sector cannot be tried at all. The scene should build, and the demo should run, with any number of sectors across and down. The default map should stay exactly as it is today.

Today `Build` fills four arrays of `Size * Size` entries, with `Size` fixed at 64, and hands `MapControl` `MeshX = Size`, `MeshY = Size`, `SectorsX = 2` and `SectorsY = 2`. Nothing can change those numbers. The terrain and height functions, `Type(x, y)` and `Height(x, y)`, would work at any size because they only take blocks of the coordinates modulo a table. Everything else in `Build` is written for 64 × 64.

The river writes to `rivers[y * Size + 40 - (y + 1) / 2]` for every row from 1. The road is laid along row 40 from column 4 to 60. The camera sits at (15.9, 25, -13.4), which is roughly the middle of a 64-hex map (half of 32 columns at 0.5 apart, and about 32 rows at 0.425 apart). `Run` counts features per sector with `x / 32 + y / 32 * Map.SectorsX`, so the 32 is the sector width implied by 64 over 2. On a 32-wide map the river's column 40 would land in the next row of the array, and row 40 of the road would not exist.

This matters because 2 × 2 is a layout where every sector has `IsRightSide` or a left edge, and `IsBottomSide` or a top edge. The seam report in `Run` never meets a sector that has seams on all four sides. It also never meets a single sector with no seams at all. Both are cases the mesh code probably handles on separate paths, and the example is the natural place to show them.

The wanted outcome is for `Build` and `Run` to take how many sectors across and down, with the current 2 × 2 as the default. `Build` is called as `Build()` by the tests, and `Run` is called as `Run()` by the program's entry point. I extend both with optional parameters after the existing ones: `Build(int seed = 1, int sectorsX = 2, int sectorsY = 2)` and `Run(int sectorsX = 2, int sectorsY = 2)`. Those calls keep compiling and keep getting the 2 × 2 map. `Run` passes seed 1 explicitly, which is what `Build()` uses today.

I also considered making the hex count itself the parameter, but the sector is the natural unit. `MapControl` probably divides `MeshX` by `SectorsX` to get each sector's size, and the demo already assumes 32-hex sectors in its feature count. So I name that 32 as a constant `SectorSize` and derive the map's size from it. `Size` stays as it is, since code elsewhere may rely on it; it now describes the default map. Two static fields, `Columns` and `Rows`, hold the built map's width and height in hexes. They start at `Size`, so code that reads them before any build still sees 64. I avoid calling the second one anything with "Height" in it, because `Height(x, y)` is already the hex elevation.

The arrays become `Columns * Rows`, and every `y * Size + x` becomes `y * Columns + x`. The loops run over `Rows` and `Columns` respectively. Keeping the row stride as `Columns` is what makes non-square maps such as 3 × 1 index correctly. Mixing up the two would go unnoticed on the square default.

For the river and road I want the default map to come out bit for bit the same, so I express the fixed numbers as fractions of the size that reproduce them at 64. The river starts at `Columns * 5 / 8`, which is 40 at 64 columns. The road runs along row `Rows * 5 / 8`, which is 40 at 64 rows, from column 4 to `Columns - 4`, which is 60. The end test `x < end` and start test `x > 4` keep the same flags at both ends: 2 for the rightward link everywhere except the last hex, and 16 for the leftward link everywhere except the first.

The river's leftward drift is the one place a bigger map can break. With `(y + 1) / 2` growing by one every two rows, a tall map would push the column to 0, which is the off-map column, or below, which would write into the previous row. So the loop also stops as soon as `river - (y + 1) / 2` would drop below 1. On the default map that never happens: the last row, 63, gives 40 - 32 = 8.

Two worked examples check the river bounds. For a 1 × 1 map, `Columns` and `Rows` are 32, so the river starts at 20. Row 1 gets column 19 and row 31 gets column 20 - 16 = 4, so the river reaches the bottom. The road lies on row 20 from column 4 to 28. For a 1 × 3 map, `Rows` is 96 and the river still starts at 20. Rows 37 and 38 both give column 1, and at row 39 the drift reaches 20 and the loop ends. The river therefore covers rows 1 to 38 and stops short of the off-map column. Under today's lines neither map can be built at all.

The camera needs to follow the map. I scale each coordinate of today's position by how the map compares with the default: x by `Columns / Size`, z by `Rows / Size`, and the height by the larger of the two over `Size`, so a bigger map stays about as much in view. I write these as `15.9f * Columns / Size`, which multiplies before dividing. For the default 64 that is a multiply and a divide by a power of two, both exact in float. The camera therefore sits at exactly 15.9, 25, -13.4 as before, and the tests that read `MainCamera.transform.position` see the same value. A 1 × 1 map gives (7.95, 12.5, -6.7), and a 3 × 3 map gives (23.85, 37.5, -20.1). The minimap origin is a screen position and stays where it is.

In `Run` the feature tally switches from `x / 32` to `x / SectorSize`, and everything else there is already general. The array is sized from `Map.SectorsX * Map.SectorsY`. The seam report asks each `GMeshControl` for `IsRightSide` and `IsBottomSide` and compares against `s + 1` and `s + Map.SectorsX`. On a 3 × 3 map, sector 4 in the middle will report both its right and bottom seams, and its left and top seams show up on sectors 3 and 1. The fixed mouse positions in screen pixels keep working because the camera scales with the map. The printed terrain under the pointer still comes from `Type`, which is size-independent.

Bad input should fail in the scene builder rather than deep inside `MapControl`. A sector count below 1 would give an empty or negative array size, so `Build` throws `ArgumentOutOfRangeException` naming the parameter before it resets the engine. That leaves the previous scene untouched.

The comments that state the fixed size need mending. These are the file header, the `Build` comment, the river and road comments (which name rows and columns 40 and 60), the camera comment and the `Run` comment. I keep the default values named in them so the default map is still described concretely.

Tests should pin down three things. First, `Build()` still gives a 64 × 64 map with the river at column 40 - (y + 1) / 2 on every row from 1, the road on row 40 from 4 to 60, and the camera at the old position. Second, `Build(1, 3, 3)` gives `MeshX` and `MeshY` of 96, nine sectors, and a middle sector whose seams to its right and lower neighbours match in vertices and normals. Third, a 1 × 3 build runs without an index error and its river never touches column 0. A zero sector count should throw.

@@ -6,11 +6,16 @@
 using UnityEngine;
 
 // The hex map's scene, built in code as the engine would load it: the MapControl with a map of
-// 2 × 2 sectors (64 × 64 hexes) and its sector and feature prefabs, the MapHolder for the features,
-// a camera looking down on the map and a HexgridPointer. The art is blank one-colour placeholders.
+// sectors of 32 × 32 hexes, 2 × 2 of them (64 × 64 hexes) unless another layout is asked for, and
+// its sector and feature prefabs, the MapHolder for the features, a camera looking down on the
+// map and a HexgridPointer. The art is blank one-colour placeholders.
 public static class MapScene
 {
+	// The default map's width and height in hexes, and the width and height of one sector.
 	public const int Size = 64;
+	public const int SectorSize = 32;
+	// The width and height in hexes of the map last built.
+	public static int Columns = Size, Rows = Size;
 	public static MapControl Map;
 	public static HexgridPointer Pointer;
 	public static GameObject MainCamera;
@@ -29,25 +34,34 @@
 		return Type(x, y) == 0 ? 0 : 1 + (x / 4 + y / 4) % 3;
 	}
 
-	// A fresh map scene before its first frame: MapControl's Start builds the map on that frame.
-	public static void Build(int seed = 1)
-	{
+	// A fresh map scene of sectorsX × sectorsY sectors before its first frame: MapControl's Start
+	// builds the map on that frame.
+	public static void Build(int seed = 1, int sectorsX = 2, int sectorsY = 2)
+	{
+		if (sectorsX < 1) throw new ArgumentOutOfRangeException(nameof(sectorsX), sectorsX, "A map needs at least one sector across.");
+		if (sectorsY < 1) throw new ArgumentOutOfRangeException(nameof(sectorsY), sectorsY, "A map needs at least one sector down.");
 		EngineHost.Reset(seed);
-		var types = new int[Size * Size];
-		var heights = new int[Size * Size];
-		var rivers = new int[Size * Size];
-		var roads = new int[Size * Size];
-		for (int y = 0; y < Size; y++)
-			for (int x = 0; x < Size; x++)
+		Columns = sectorsX * SectorSize;
+		Rows = sectorsY * SectorSize;
+		var types = new int[Columns * Rows];
+		var heights = new int[Columns * Rows];
+		var rivers = new int[Columns * Rows];
+		var roads = new int[Columns * Rows];
+		for (int y = 0; y < Rows; y++)
+			for (int x = 0; x < Columns; x++)
 			{
-				types[y * Size + x] = Type(x, y);
-				heights[y * Size + x] = Height(x, y);
+				types[y * Columns + x] = Type(x, y);
+				heights[y * Columns + x] = Height(x, y);
 			}
-		// One river down the map along the right and lower right sides of a hex a row, drifting one
-		// column left every two rows (flags 2 + 4, kind 1).
-		for (int y = 1; y < Size; y++) rivers[y * Size + 40 - (y + 1) / 2] = 6;
-		// One road along row 40 from column 4 to 60: right is flag 2, left flag 16.
-		for (int x = 4; x <= 60; x++) roads[40 * Size + x] = (x < 60 ? 2 : 0) + (x > 4 ? 16 : 0);
+		// One river down the map along the right and lower right sides of a hex a row, starting five
+		// eighths of the way across (column 40 on the default map) and drifting one column left every
+		// two rows (flags 2 + 4, kind 1); on a tall map it ends where it would reach column 0, off the map.
+		int river = Columns * 5 / 8;
+		for (int y = 1; y < Rows && river - (y + 1) / 2 >= 1; y++) rivers[y * Columns + river - (y + 1) / 2] = 6;
+		// One road five eighths of the way down (row 40 on the default map) from column 4 to four
+		// short of the right edge (60 on the default map): right is flag 2, left flag 16.
+		int road = Rows * 5 / 8, end = Columns - 4;
+		for (int x = 4; x <= end; x++) roads[road * Columns + x] = (x < end ? 2 : 0) + (x > 4 ? 16 : 0);
 
 		var features = new GameObject[5];
 		for (int i = 0; i < 5; i++) features[i] = EngineHost.MakePrefab(new GameObject("Feature" + i));
@@ -76,10 +90,10 @@
 		mesh.HexPattern = Blank(16, 19, new Color(0, 0, 0, 0.5f));
 
 		Map = new GameObject("MapControl").AddComponent<MapControl>();
-		Map.MeshX = Size;
-		Map.MeshY = Size;
-		Map.SectorsX = 2;
-		Map.SectorsY = 2;
+		Map.MeshX = Columns;
+		Map.MeshY = Rows;
+		Map.SectorsX = sectorsX;
+		Map.SectorsY = sectorsY;
 		Map.HexTypes = types;
 		Map.Heights = heights;
 		Map.Rivers = rivers;
@@ -91,10 +105,11 @@
 		Map.MinimapOriginX = 1620;
 		Map.MinimapOriginY = 300;
 
-		// Looking straight down on the middle of the map, the top of the screen toward row 0.
+		// Looking straight down on the middle of the map, the top of the screen toward row 0, and as
+		// much higher above a larger map as the map is wider or taller than the default one.
 		MainCamera = new GameObject("Main Camera", typeof(Camera));
 		MainCamera.tag = "MainCamera";
-		MainCamera.transform.position = new Vector3(15.9f, 25, -13.4f);
+		MainCamera.transform.position = new Vector3(15.9f * Columns / Size, 25f * Math.Max(Columns, Rows) / Size, -13.4f * Rows / Size);
 		MainCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
 		Pointer = new GameObject("HexgridPointer").AddComponent<HexgridPointer>();
 	}
@@ -139,18 +154,18 @@
 		return Map.GraphicMeshObjects[s].GetComponent<GMeshControl>();
 	}
 
-	// Builds the map and prints each sector, then the hex under a few mouse positions, and writes
-	// the first sector's map texture to a PNG file.
-	public static void Run()
-	{
-		Build();
+	// Builds a map of sectorsX × sectorsY sectors (2 × 2 by default) and prints each sector, then the
+	// hex under a few mouse positions, and writes the first sector's map texture to a PNG file.
+	public static void Run(int sectorsX = 2, int sectorsY = 2)
+	{
+		Build(1, sectorsX, sectorsY);
 		EngineHost.Step();
 		int sectors = Map.SectorsX * Map.SectorsY;
 		var features = new int[sectors];
 		foreach (Transform f in Map.MapHolder.transform)
 		{
 			HexOf(f.position, out int x, out int y);
-			features[x / 32 + y / 32 * Map.SectorsX]++;
+			features[x / SectorSize + y / SectorSize * Map.SectorsX]++;
 		}
 		for (int s = 0; s < sectors; s++)
 		{
